The point export dialog accepts input that nobody can use. OK with an empty or all-blank name closes it and reports success, so the export carries on without a proper name. The choice between unlinked and all points looks like two independent square check boxes, although exactly one always applies. We want the dialog to stay open and say what is missing until there is a real name, to return names without surrounding blanks, to present the choice as a genuine either/or, and to let Enter confirm and Escape cancel. Unlinked points stays the default.

The OK handler copies `textEditName.Text` straight into `_Name`, sets `_IsCancel` to false and closes the form. Nothing looks at the text in between. `InputName` tests only `_IsCancel`, so an empty box counts as a successful answer, and the caller receives true together with a name that carries no information.

With the box untouched, OK today gives true and an empty string. With three spaces typed, it gives true and those three spaces. With " Nord " typed, the name comes back with both blanks still attached. Under the new lines the first two keep the dialog open with a message on the field, and the third returns "Nord".

I know of a ribbon handler in the program that calls the two-argument form inside an `if` and takes the name as a group name. For that use a blank value is probably never wanted, and the handler has no reason to suspect one once the method has returned true. Stopping the blank name here means callers need no check of their own.

The second weakness is the choice of scope. Both check edits use `CheckStyles.Standard`, which draws ordinary square boxes, and two `CheckedChanged` handlers force them to behave as alternatives. Clicking the checked Unlinked box makes it false, the handler notices that All is false too, and sets Unlinked back to true, which enters the same handler a second time. The result is right, but the look promises something else and the code works around its own controls.

`CheckEdit` already supports this: editors with the same `RadioGroupIndex` in one parent are mutually exclusive, and `CheckStyles.Radio` gives them the matching look. Using both lets me drop the two handlers altogether. A `RadioGroup` control would also do, but it means a new control, a new layout item and different control names. Any translation that finds captions by control name would probably lose them, so I keep the existing editors.

The grouping depends on both editors sharing a parent. They both use `layoutControl1` as their style controller and probably sit in it as children as well, which is worth confirming when the dialog is opened. `checkEditUnlinkedPoints.EditValue` stays true, so a fresh dialog still starts on unlinked points, and confirming without touching the choice still gives `allPoints` as false.

For the name I considered disabling OK while the field is blank. That blocks the bad value but leaves the user with a grey button and no explanation. I prefer to leave OK enabled and answer a failed attempt: the field gets an `ErrorText`, receives the focus, and the dialog stays up with the chosen scope intact.

A fresh dialog should not greet the user with an error, since an empty field is simply the starting state. `nameWasRejected` therefore starts false and is set only by a failed confirmation. After that, `textEditName_EditValueChanged` keeps the mark current: typing a letter clears it, and deleting that letter brings it back without another press of OK.

Trimming has to live in one place, so that what is tested is exactly what is returned. `getEnteredName` supplies both the blank test and the value stored in `_Name`. I trim only at the ends, so "Nord  Ost" keeps its inner spaces. I add no length limit and no list of forbidden characters, because nothing here says which names the export would refuse.

Confirmation moves into `confirmInput`, which the OK button and the Enter key both use. It writes the three public fields only after the name passes, so a rejected attempt leaves `_IsCancel` at true, and closing the dialog afterwards still counts as a cancel. `_ExportAllPoints` becomes simply the checked state of `checkEditAllPoints`, which matches the former if/else in both cases.

For the keyboard I override `ProcessCmdKey`, because it sees the key whichever editor has the focus, whereas a `KeyDown` handler would be needed on every control. Enter confirms except when the Cancel button has the focus; there it must go on to the button, or a user who tabs to Cancel and presses Enter would start an export. Escape closes without filling the fields. The hosting form may have key handling of its own, but this override gets the key first, and only the bare keys are taken.

The comment on the first `InputName` says that the other overload differs only in the message it passes. Since both now promise a trimmed, non-blank name, I let the short form pass its fixed key "EasyGMExportMessage" to the longer one. Both arguments are strings in the same position, so the dialog opens as before. The signatures stay put, and cancelling still yields false, an empty name and false for `allPoints`.

One oddity on the calling side deserves a look, though not here: the ribbon handler stores the second result in a variable called `onlyNewPoints`, which reads like the opposite of `allPoints`. I leave the meaning of the flag alone, because turning it round would silently change what gets exported. The message "Please enter a name." is in English like the captions "All points" and "Unlinked points"; whether it also needs a translation entry has to be checked.

A test should pin down that an empty name and a name of spaces both leave `_IsCancel` true and mark the field, that " Nord " ends up as "Nord", and that the mark disappears at the first real character. It should also check that choosing All points clears Unlinked points and yields true, that clicking the selected option leaves it selected, and that Enter on Cancel does not confirm. The focus and key cases need a real window, so trying them by hand is probably the practical way.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog content that asks for a name and a choice between exporting unlinked points or all
  * points. Each static InputName call builds a fresh control, wraps it in frmDialog and blocks on
- * ShowDialog. Afterwards it reads the public fields, which only the OK handler fills. The two
- * check edits act like radio buttons: checking one clears the other, and unchecking the checked
- * one re-checks it, so one always stays set.
+ * ShowDialog. Afterwards it reads the public fields, which only confirmInput fills, and only once
+ * there is a name that is not blank. Until then the dialog stays open and marks the name field.
+ * The two check edits form one radio group, so the editors themselves keep exactly one of them
+ * set. Enter confirms like the OK button and Escape cancels like the Cancel button.
  */
 using DevExpress.XtraEditors;
 using garvotor_Imagemanagement;
@@ -19,8 +20,17 @@
 		/// as a cancel.
 		/// </summary>
 		public bool _IsCancel = true;
+		/// <summary>
+		/// Once _IsCancel is false, this is never blank and has no surrounding white space.
+		/// </summary>
 		public string _Name = "";
 		public bool _ExportAllPoints;
+		private const string NameMissingMessage = "Please enter a name.";
+		/// <summary>
+		/// Set by the first attempt to confirm without a name. Before that, an empty name field is
+		/// just the starting state and not an error.
+		/// </summary>
+		private bool nameWasRejected;
 		private IContainer components;
 		private DevExpress.XtraLayout.LayoutControl layoutControl1;
 		private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
@@ -48,78 +58,95 @@
 		}
 
 		/// <summary>
-		/// Example: the user clicks the checked Unlinked box, so it becomes false while All is also
-		/// false. The handler sets Unlinked back to true, which re-enters this handler and sets All
-		/// to false, where it already is.
-		/// </summary>
-		private void checkEditUnlinkedPoints_CheckedChanged(object sender, EventArgs e)
-		{
-			if (this.checkEditUnlinkedPoints.Checked)
-			{
-				this.checkEditAllPoints.Checked = false;
+		/// The name as the caller gets it, without leading or trailing white space.
+		/// </summary>
+		private string getEnteredName()
+		{
+			return this.textEditName.Text.Trim();
+		}
+
+		/// <summary>
+		/// Marks the name field while it is blank, but only after a rejected attempt to confirm, so
+		/// a fresh dialog does not open with an error.
+		/// </summary>
+		private void updateNameError()
+		{
+			if (this.nameWasRejected && this.getEnteredName().Length == 0)
+			{
+				this.textEditName.ErrorText = NameMissingMessage;
 				return;
 			}
-			if (!this.checkEditAllPoints.Checked)
-			{
-				this.checkEditUnlinkedPoints.Checked = true;
-			}
-		}
-
-		private void checkEditAllPoints_CheckedChanged(object sender, EventArgs e)
-		{
-			if (this.checkEditAllPoints.Checked)
-			{
-				this.checkEditUnlinkedPoints.Checked = false;
+			this.textEditName.ErrorText = string.Empty;
+		}
+
+		private void textEditName_EditValueChanged(object sender, EventArgs e)
+		{
+			this.updateNameError();
+		}
+
+		/// <summary>
+		/// Fills the public fields and closes the dialog. Without a name it fills nothing, marks the
+		/// name field and leaves the dialog open, so a later close still counts as a cancel.
+		/// </summary>
+		private void confirmInput()
+		{
+			string enteredName = this.getEnteredName();
+			if (enteredName.Length == 0)
+			{
+				this.nameWasRejected = true;
+				this.updateNameError();
+				this.textEditName.Focus();
+				this.textEditName.SelectAll();
 				return;
 			}
-			if (!this.checkEditUnlinkedPoints.Checked)
-			{
-				this.checkEditAllPoints.Checked = true;
-			}
+			this._Name = enteredName;
+			this._ExportAllPoints = this.checkEditAllPoints.Checked;
+			this._IsCancel = false;
+			frmDialog.CloseForm(this);
+		}
+
+		/// <summary>
+		/// Handles Enter and Escape for the whole dialog, whichever editor has the focus. Enter on
+		/// the focused Cancel button is passed on, so that it cancels instead of confirming.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.Enter && !this.simpleButtonCancel.Focused)
+			{
+				this.confirmInput();
+				return true;
+			}
+			if (keyData == System.Windows.Forms.Keys.Escape)
+			{
+				frmDialog.CloseForm(this);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void simpleButtonOK_Click(object sender, EventArgs e)
 		{
-			this._Name = this.textEditName.Text;
-			this._IsCancel = false;
-			// If neither box were checked, _ExportAllPoints would keep its default false, but the
-			// handlers keep one box checked.
-			if (this.checkEditUnlinkedPoints.Checked)
-			{
-				this._ExportAllPoints = false;
-			}
-			else if (this.checkEditAllPoints.Checked)
-			{
-				this._ExportAllPoints = true;
-			}
+			this.confirmInput();
+		}
+
+		private void simpleButtonCancel_Click(object sender, EventArgs e)
+		{
 			frmDialog.CloseForm(this);
 		}
 
-		private void simpleButtonCancel_Click(object sender, EventArgs e)
-		{
-			frmDialog.CloseForm(this);
-		}
-
-		/// <summary>
-		/// On cancel, returns false with an empty name and allPoints false. The other overload
-		/// differs only in passing a caller-supplied message to frmDialog instead of the fixed key.
+		/// <summary>
+		/// Shows the dialog with the fixed message key. See the other overload for the results.
 		/// </summary>
 		public static bool InputName(out string name, out bool allPoints)
 		{
-			bool result = false;
-			name = string.Empty;
-			allPoints = false;
-			xctrlEasyGMPunkteExport _xctrlEasyGMPunkteExport = new xctrlEasyGMPunkteExport();
-			frmDialog frmDialog = new frmDialog("EasyGMExportMessage", false, true, _xctrlEasyGMPunkteExport);
-			frmDialog.ShowDialog();
-			if (!_xctrlEasyGMPunkteExport._IsCancel)
-			{
-				name = _xctrlEasyGMPunkteExport._Name;
-				allPoints = _xctrlEasyGMPunkteExport._ExportAllPoints;
-				result = true;
-			}
-			return result;
-		}
+			return InputName("EasyGMExportMessage", out name, out allPoints);
+		}
+
+		/// <summary>
+		/// On OK, returns true with a name that is not blank and has no surrounding white space. On
+		/// cancel, returns false with an empty name and allPoints false. The message is passed to
+		/// frmDialog.
+		/// </summary>
 
 		public static bool InputName(string message, out string name, out bool allPoints)
 		{
@@ -149,7 +176,8 @@
 
 		/// <summary>
 		/// Unlinked points starts checked through EditValue, so a new dialog defaults to exporting
-		/// unlinked points only.
+		/// unlinked points only. Both check edits share one RadioGroupIndex, which makes them
+		/// mutually exclusive without any handler.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -195,20 +223,20 @@
 			this.checkEditAllPoints.Location = new System.Drawing.Point(202, 36);
 			this.checkEditAllPoints.Name = "checkEditAllPoints";
 			this.checkEditAllPoints.Properties.Caption = "All points";
-			this.checkEditAllPoints.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Standard;
+			this.checkEditAllPoints.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
+			this.checkEditAllPoints.Properties.RadioGroupIndex = 1;
 			this.checkEditAllPoints.Size = new System.Drawing.Size(186, 19);
 			this.checkEditAllPoints.StyleController = this.layoutControl1;
 			this.checkEditAllPoints.TabIndex = 8;
-			this.checkEditAllPoints.CheckedChanged += new EventHandler(this.checkEditAllPoints_CheckedChanged);
 			this.checkEditUnlinkedPoints.EditValue = true;
 			this.checkEditUnlinkedPoints.Location = new System.Drawing.Point(12, 36);
 			this.checkEditUnlinkedPoints.Name = "checkEditUnlinkedPoints";
 			this.checkEditUnlinkedPoints.Properties.Caption = "Unlinked points";
-			this.checkEditUnlinkedPoints.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Standard;
+			this.checkEditUnlinkedPoints.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
+			this.checkEditUnlinkedPoints.Properties.RadioGroupIndex = 1;
 			this.checkEditUnlinkedPoints.Size = new System.Drawing.Size(186, 19);
 			this.checkEditUnlinkedPoints.StyleController = this.layoutControl1;
 			this.checkEditUnlinkedPoints.TabIndex = 7;
-			this.checkEditUnlinkedPoints.CheckedChanged += new EventHandler(this.checkEditUnlinkedPoints_CheckedChanged);
 			this.simpleButtonCancel.Location = new System.Drawing.Point(202, 71);
 			this.simpleButtonCancel.Name = "simpleButtonCancel";
 			this.simpleButtonCancel.Size = new System.Drawing.Size(186, 22);
@@ -228,6 +256,7 @@
 			this.textEditName.Size = new System.Drawing.Size(276, 20);
 			this.textEditName.StyleController = this.layoutControl1;
 			this.textEditName.TabIndex = 4;
+			this.textEditName.EditValueChanged += new EventHandler(this.textEditName_EditValueChanged);
 			this.layoutControlGroup1.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
 			this.layoutControlGroup1.GroupBordersVisible = false;
 			this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[]
